The broker panel lists every broker the server returns, and the only way to find one is to scroll. Players looking for a particular agent, phone number or area need to be able to narrow the list by typing.

Let a panel have an optional search field that matches on name, phone or address. Matching should ignore case, Vietnamese accents, spaces and punctuation. The remaining rows keep their numbers, the list returns to the top when the search changes, and text still in the field applies when the list reloads. Panels without a search field must behave as they do today.

Each time the panel is enabled, the object asks for the broker list and creates one row per element of the reply's data array. Once a row has its texts and is parented to list, nothing in the class remembers it: the loop keeps no reference to the row and no record of which broker it shows. So there is nothing a search could work on, and a player who wants one agent has to scroll past all the others. The need is mostly for a small record of the rows and something that decides which of them are visible.

The class has two public fields, list and prefab, that are filled from outside. A third one, searchBox, fits that style and can be optional. If it is empty, no listener is registered and no filtering takes place, so an existing panel still shows every row it creates. The only extra work there is recording a search text per row.

Where to register the listener matters. The top-up screen adds this component to a panel from code with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller has the reference it needs to assign any field. A listener registered in OnEnable would miss a search box supplied that way. It would also be registered again at every reopening. Start runs once, after the creating code has had its chance to fill the fields, so it solves both problems. A panel laid out in a scene has its fields set by then as well.

For the filtering itself I see two routes: rebuild the rows from stored broker data on each keystroke, or keep the rows and switch them on and off. The second is better here. Rebuilding would instantiate and destroy objects while the player types, and since Destroy only takes effect at the end of the frame, old and new rows would briefly coexist. Toggling creates nothing and never rewrites a row's text, so a broker keeps the number it was given on loading. That number then still tells the player where the broker stands in the full list.

Asking the server to filter is not an option I want. It would mean a new request parameter that the endpoint may not understand, and a round trip for every change of the text. The whole list is already on the client, so matching locally is enough.

A plain substring test would disappoint in practice, because broker names and addresses are probably written with Vietnamese accents while many people type without them. Both sides therefore go through the same folding: decompose to form D, keep only letters and digits, and lower the case. The accent marks disappear because they are neither letters nor digits. The letter đ does not decompose, so it needs an explicit mapping to d. For a broker named "Đại Lý Hồng" and the input "dai ly", the present code shows the row along with all the others whatever the player wants. With folding, the name becomes "dailyhong" and the input "daily", so that row stays and a broker whose fields lack that sequence is hidden.

Dropping punctuation also helps with phone numbers. A number stored as "090.123.4567" folds to "0901234567", so typing "090 123" becomes "090123" and finds it. The three folded fields are joined with a line break, which folding always strips from the input, so a search can never match across the end of a name and the start of a phone number. I leave fbLink out of the search text on purpose: those links probably share the same host, and a fragment of it would match nearly everyone.

Some states need care. An empty input, or one made only of punctuation, folds to an empty string, which every text contains, so all rows return. On reopening, OnEnable destroys the old rows, so the record must be emptied there too, or the next keystroke would call SetActive on destroyed objects. Typing before the reply arrives meets an empty record and does nothing visible. When the rows are in place, the filter runs once with whatever the box holds, so leftover text and visible rows agree.

Scrolling is the other piece. If the player has scrolled far down and the search leaves two rows, those could sit above the visible area. OnEnable already sets the list's vertical local position to zero under a null check, so I move that into a small method and use it from both places. Hidden rows closing up depends on a layout component on list, which is probably there because every row is parented with the prefab's own local placement; that still has to be checked on the panel. A search without matches simply leaves the list blank.

A test should pin down the folding first: accented against unaccented input, upper case against lower, đ in both cases, and a punctuated phone number. Next, with a few rows loaded, it should check that a search hides only the rows that do not match, that clearing it brings all of them back with their numbers intact, and that disabling and enabling the panel with text in the box filters the fresh rows without touching destroyed ones. A last case should add the component from code, assign searchBox afterwards and confirm that typing filters, plus the same panel without a box showing everything.

@@ -3,11 +3,13 @@
  * and resets the list's vertical position, then getData sends the user id and build info to the
  * cms/get-brokers-list endpoint. The callback parses the JSON reply and instantiates one prefab
  * row per element of its data array. If the request failed, it shows an error dialog instead.
+ * Typing in the optional search box hides the rows whose name, phone and address do not match.
  */
 using TELRINIA;
 using Syrevia;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using Facebook.MiniJSON;
@@ -21,8 +23,22 @@
 {
     public Transform list;
     public GameObject prefab;
+    // Optional. Without it every broker stays listed.
+    public InputField searchBox;
+    // Each row with the folded name, phone and address that a search is matched against.
+    private readonly Dictionary<GameObject, string> rowTexts = new Dictionary<GameObject, string>();
+    void Start()
+    {
+        // OnEnable runs inside AddComponent, before a panel built from code can assign
+        // searchBox. Start runs later, and only once, so the listener is not added twice.
+        if (searchBox != null)
+        {
+            searchBox.onValueChanged.AddListener(filterRows);
+        }
+    }
     void OnEnable()
     {
+        rowTexts.Clear();
         if (list != null)
         {
             foreach (Transform child in list.transform)
@@ -32,10 +48,7 @@
                 Destroy(child.gameObject);
             }
         }
-        if (list != null)
-        {
-            list.localPosition = new Vector3(list.localPosition.x, 0, list.localPosition.z);
-        }
+        scrollToTop();
         getData();
     }
     private void getData()
@@ -79,7 +92,12 @@
                             // Passing false keeps the prefab's local position, rotation and scale
                             // relative to list instead of its world placement.
                             row.transform.SetParent(list, false);
-
+                            // The line breaks keep a search from matching across two fields.
+                            rowTexts.Add(row, foldText(name) + "\n" + foldText(phone) + "\n" + foldText(address));
+                        }
+                        if (searchBox != null)
+                        {
+                            filterRows(searchBox.text);
                         }
                     }
                 }
@@ -91,4 +109,38 @@
 
         }));
     }
+    private void scrollToTop()
+    {
+        if (list != null)
+        {
+            list.localPosition = new Vector3(list.localPosition.x, 0, list.localPosition.z);
+        }
+    }
+    private void filterRows(string text)
+    {
+        // An empty keyword is contained in every text, so clearing the box shows all rows.
+        string keyword = foldText(text);
+        foreach (KeyValuePair<GameObject, string> entry in rowTexts)
+        {
+            entry.Key.SetActive(entry.Value.Contains(keyword));
+        }
+        scrollToTop();
+    }
+    // Reduces text to lower-case letters and digits without accents, so that "dai ly" finds
+    // "Đại Lý" and a phone number is found however it is punctuated.
+    private static string foldText(string text)
+    {
+        StringBuilder folded = new StringBuilder();
+        // Form D splits an accented letter into its base letter and marks, and the marks are
+        // not letters. "đ" has no such split and is mapped by hand.
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                char lower = char.ToLowerInvariant(c);
+                folded.Append(lower == 'đ' ? 'd' : lower);
+            }
+        }
+        return folded.ToString();
+    }
 }
